The session detail window and the kcal page both do their number crunching on the UI thread. The session window loads the file on a pool thread but then derives min/avg/max/kcal on the UI thread. Every ten seconds, and on every change or period switch, the kcal page walks the whole kcal history twice there: once for the totals and records, once for the chart bars. With a long history this stalls the UI.

These computations should run off the UI thread, with the kcal page showing placeholders until its first figures arrive. A failed computation should be logged rather than breaking the page or window.

Today `SessionWindow` does `SessionStore.Load(path)` inside `Task.Run`, catches a load failure into null data, and queues `Show(data, path)` through the dispatcher. The first real work in `Show` is `data.ComputeStats()`, and that runs on the UI thread. The load was moved off the UI thread so a large session file does not block it. For a long recording, though, the pass over all the samples that produces `MinHr`, `AvgHr`, `MaxHr` and `Kcal` is probably just as proportional to the file size, so half the reason for the background task is undone.

`KcalPage.Tick` is called on the UI thread, from `Build`, from the period combo, and probably from a periodic timer in the main window. After refreshing the live line, and when `_dirty` is set or ten seconds have passed since `_lastFull`, it takes `hub.Kcal.Snapshot()` and runs `KcalStats.Compute` and then `KcalStats.Bars` over the same entries, still on that thread. It then formats four totals, the summary and four records, and feeds the chart. Both static calls go over the whole history, so the cost grows with every recorded session and comes back at least every ten seconds while the page is open.

For the session window the fix is small: `data.ComputeStats()` moves into the pool task, right after a successful load and inside the same try. A throw from either step is then logged with the existing "Session load: " prefix and turned into null data, and `Show` displays the unreadable line. Today a throw from `ComputeStats` escapes on the UI thread as an unhandled dispatcher exception. Since `SessionData` is created on the pool thread and handed over only once it is complete, the UI thread never sees it half computed. The comment in `Show` that explains the ordering becomes a note that the stats were already computed, and the summary and the comment above the task both mention the computation.

For the kcal page I keep the shape of `Tick`. The live line is cheap and stays synchronous on every call, and the dirty/ten-second gate stays where it is. Only the part after the gate changes. Everything the computation reads from mutable state is captured on the UI thread first. That covers `Loc.Culture`, its first day of week, the history snapshot, `rec.CurrentKcal`, `DateTime.Now`, the chart period, the daily goal and the active profile name. This keeps the current threading assumptions: `Snapshot()` is still called where it is called today, and only the pure functions over that snapshot move. `KcalStats.Compute` and `KcalStats.Bars` then run in `Task.Run`, and the formatting and control updates are queued back through `_live.Dispatcher`. The text formatting stays on the UI thread on purpose. Moving the string building into the task would need `U.Kcal`, `U.F` and `Loc` to be thread-safe, and I would rather not depend on that.

One alternative is to throttle harder, for example recomputing every thirty seconds instead of ten. That reduces how often the stall happens but not how long it lasts, and the period switch and `Kcal.Changed` paths would still stall immediately. Another alternative is caching the per-day aggregates. That would mean reaching into `KcalStats` and `KcalHistory`, outside this file. Running the existing calls off-thread fixes the stall with no change to what they compute.

Overlap needs care. A new `_computing` flag, touched only on the UI thread, makes `Tick` return after the gate while a computation is running. `_dirty` is cleared only when a computation actually starts, so a request that arrives meanwhile from the combo, `OnChanged` or the recalculation task stays pending. The completion callback clears `_computing` first, so a throw while applying cannot wedge the page. It then applies the result and calls `Tick` again if `_dirty` is set, so a pending request runs right away instead of waiting for the next timer tick.

The chart period needs a check of its own. Suppose the user switches from days (0) to months (2) while a period-0 computation is in flight. Today the combo handler sets `_dirty` and calls `Tick`, which recomputes synchronously, so the bars are months at once. With the new lines that `Tick` returns because `_computing` is set. When the period-0 result arrives, its totals and records are still valid, because they do not depend on the period, so they are applied. Its bars are skipped, because the captured period 0 no longer equals `Hub.Settings.KcalChartPeriod`, which is 2. The pending dirty flag then starts a period-2 computation, and the chart never briefly shows day bars under the months label.

Disposal needs the same attention. `Dispose` already unsubscribes from `Kcal.Changed`. It now also sets `_disposed`, and the completion checks that flag after clearing `_computing`, then leaves the old controls alone and does not restart `Tick`. That keeps a page which `MainWindow` has thrown away, probably on a page switch, from running another computation.

On failure, the task logs "Kcal stats: " plus the message and queues a completion that only clears `_computing` and resumes a pending request. The previous figures stay on screen. `_dirty` was cleared at the start, so a computation that keeps throwing is retried at the ten-second pace or on the next change, not in a tight loop that floods the log.

The first `Tick` in `Build` no longer fills the fields before the page is shown. So `Build` now puts the same "…" placeholder the session window uses into the four totals and four records, and the first completion replaces them. The summary starts empty as before. Setting `TextWrapping` on the four record blocks moves into `Build` too. Today `Tick` sets it on every recompute, but it never changes. The doc comment on `Build`, the comment at the subscription, the doc comment on `Tick` and the file header are corrected to describe the asynchronous behaviour.

One small difference is visible: the goal in the summary is the `KcalDailyGoal` captured when the computation starts, not read when the text is written. A goal saved during the few milliseconds a computation runs shows on the next recompute. The save handler only calls `ApplyKcalProfile`, which probably raises `Changed` and sets `_dirty`. If it does not, the new goal appears within ten seconds at most.

A test should pin down several things. With a slow fake history, `Tick` must return before the stats are computed, and the live line must already be updated. Two quick `Tick` calls with `_dirty` set must start one computation, then exactly one more after completion. A period change during a computation must leave the chart showing the new period. A session whose stats throw must show the unreadable line instead of raising on the UI thread. After `Dispose`, a completion must leave the text blocks unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows and edits recorded heart-rate and kcal data in three WPF views, all reading shared state
  * from `ApexWatchPlugin.Instance`. `SessionWindow` first shows a placeholder. It loads a session
- * file on a pool thread, then moves back to the UI thread to build either the detail view or an
+ * file and computes its stats on a pool thread, then moves back to the UI thread to build either
+ * the detail view or an
  * error line. `GameStatsWindow` builds a dialog from the favorite and stats stored for one game
  * key and offers remove-favorite and reset actions. The reset action reads the switches of a
  * nested modal dialog after that dialog closes. `KcalPage` builds its settings and stats once in
  * `Build` and subscribes to `Kcal.Changed` there, which `Dispose` undoes. Each `Tick` call
  * refreshes the live line, and when marked dirty or 10 seconds have passed it recomputes the
- * totals, records and chart.
+ * totals, records and chart on a pool thread, applying the result back on the UI thread. At most
+ * one such computation runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,20 @@
             UseLayoutRounding = true;
             Content = new Border { Padding = new Thickness(24), Child = U.Text("…", 14, theme.Text2) };
 
-            // The file is read on a thread-pool task so a slow or large session file does not
-            // block the UI thread. A load failure is turned into null data instead of an
-            // exception.
+            // The file is read and its stats computed on a thread-pool task so a slow or large
+            // session file does not block the UI thread. A failure in either step is turned into
+            // null data instead of an exception.
             System.Threading.Tasks.Task.Run(() =>
             {
                 SessionData data = null;
-                try { data = SessionStore.Load(path); }
-                catch (Exception ex) { PluginLog.Warn("Session load: " + ex.Message); }
+                try
+                {
+                    data = SessionStore.Load(path);
+                    // The min/avg/max and kcal figures are derived here as well, so a long
+                    // recording does not stall the UI thread once the file is in memory.
+                    if (data != null) data.ComputeStats();
+                }
+                catch (Exception ex) { PluginLog.Warn("Session load: " + ex.Message); data = null; }
                 // Content may only be set on the window's UI thread, so `Show` is queued through
                 // the dispatcher. It is queued on both the success and the failure path, so the
                 // placeholder is replaced either way.
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread with the loaded data. Null means the load failed, and only an
-        /// error message replaces the placeholder.
+        /// Runs on the UI thread with the loaded data, whose stats are already computed. Null
+        /// means the load or the stats computation failed, and only an error message replaces
+        /// the placeholder.
         /// </summary>
         private void Show(SessionData data, string path)
         {
@@ -66,9 +75,8 @@
                 Content = new Border { Padding = new Thickness(24), Child = U.Text(U.S("win_session_unreadable"), 14, Themes.Red) };
                 return;
             }
-            // Called before the stats box below reads `MinHr`, `AvgHr`, `MaxHr` and `Kcal` from
-            // the same object.
-            data.ComputeStats();
+            // `ComputeStats` already ran on the pool thread together with the load, so the stats
+            // box below can read `MinHr`, `AvgHr`, `MaxHr` and `Kcal` straight away.
 
             var hub = ApexWatchPlugin.Instance;
             // A session counts as a PC session only when its type is "pc" and it has a `Track`.
@@ -276,6 +284,16 @@
         /// seconds when nothing marks the page dirty.
         /// </summary>
         private DateTime _lastFull = DateTime.MinValue;
+        /// <summary>
+        /// True from the moment `Tick` starts a background computation until its completion runs
+        /// on the UI thread. Only read and written on the UI thread, so it needs no volatile.
+        /// </summary>
+        private bool _computing;
+        /// <summary>
+        /// Set by `Dispose`. A computation that completes afterwards drops its result and does
+        /// not start another one.
+        /// </summary>
+        private bool _disposed;
 
         private TextBlock _live, _today, _week, _month, _year,
             _summary, _bestDay, _bestWeek, _bestMonth, _bestYear;
@@ -284,8 +302,9 @@
         private ApexWatchPlugin Hub { get { return ApexWatchPlugin.Instance; } }
 
         /// <summary>
-        /// Builds the whole page once. It also subscribes to `Kcal.Changed` and calls `Tick` once
-        /// so the fields are filled before the page is first shown.
+        /// Builds the whole page once. It also subscribes to `Kcal.Changed` and calls `Tick` once,
+        /// which fills the live line at once and starts the first background computation of the
+        /// totals, records and chart. Until that finishes, those fields show "…".
         /// </summary>
         public UIElement Build()
         {
@@ -379,6 +398,13 @@
                 U.Stat(U.S("kcal_best_month"), out _bestMonth, null, 18),
                 U.Stat(U.S("kcal_best_year"), out _bestYear, null, 18));
             col.Children.Add(U.Card(U.Stack(U.Section(U.S("sec_kcal_records")), records)));
+            // Until the first background computation finishes, the totals and records show the
+            // same "…" placeholder the session window uses while it loads. The record lines can
+            // be long, so they wrap; this is set once here rather than on every recompute.
+            foreach (var t in new[] { _today, _week, _month, _year, _bestDay, _bestWeek, _bestMonth, _bestYear })
+                t.Text = "…";
+            foreach (var t in new[] { _bestDay, _bestWeek, _bestMonth, _bestYear })
+                t.TextWrapping = TextWrapping.Wrap;
 
             _chart = new KcalBarChart { Height = 250, Margin = new Thickness(0, 10, 0, 0) };
             var period = U.Combo(new[] { U.S("period_days"), U.S("period_weeks"), U.S("period_months"), U.S("period_years") },
@@ -386,7 +412,8 @@
             col.Children.Add(U.Card(U.Stack(U.Section(U.S("sec_kcal_trend")),
                 U.LabeledRow(U.S("kcal_period"), period, 200), _chart, U.Hint(U.S("m_kcal_history_hint"), 12.5))));
 
-            // This subscription is undone in `Dispose`. `OnChanged` only sets the dirty flag.
+            // This subscription is undone in `Dispose`. `OnChanged` only sets the dirty flag. The
+            // `Tick` below starts the computation that replaces the placeholders.
             hub.Kcal.Changed += OnChanged;
             Tick();
             return col;
@@ -434,11 +461,17 @@
 
         private void OnChanged() { _dirty = true; }
 
-        public void Dispose() { Hub.Kcal.Changed -= OnChanged; }
+        public void Dispose()
+        {
+            // A computation still running finds this flag in its completion and drops its result.
+            _disposed = true;
+            Hub.Kcal.Changed -= OnChanged;
+        }
 
         /// <summary>
         /// The live line is refreshed on every call. The heavier totals, records and chart work is
-        /// gated below.
+        /// gated below and runs on a pool thread, so a long kcal history does not stall the UI.
+        /// Its result is applied back on the UI thread.
         /// </summary>
         public void Tick()
         {
@@ -452,10 +485,16 @@
             // The totals are re-done on a change, a recalculation, or at most every 10 seconds
             // so the period counters stay current without a timer of their own.
             if (!_dirty && DateTime.Now - _lastFull < TimeSpan.FromSeconds(10)) return;
+            // Only one computation runs at a time. A request that arrives meanwhile keeps the
+            // dirty flag set, and the completion of the running computation starts it.
+            if (_computing) return;
             // The flag is cleared before computing, so a change that arrives during the
             // computation marks the page dirty again for the next call.
             _dirty = false; _lastFull = DateTime.Now;
-
+            _computing = true;
+
+            // Everything the computation reads from the hub, the recorder and the settings is
+            // captured here on the UI thread. Only the pure stats functions run on the pool.
             var culture = Loc.Culture;
             // The week boundary follows the UI culture's first day of week, which affects both the
             // week total and the weekly bars.
@@ -465,32 +504,69 @@
             var entries = hub.Kcal.Snapshot();
             double live = rec.CurrentKcal;
             var now = DateTime.Now;
-            var st = KcalStats.Compute(entries, live, now, firstDay);
-
-            _today.Text = U.Kcal(st.Today);
-            _week.Text = U.Kcal(st.Week);
-            _month.Text = U.Kcal(st.Month);
-            _year.Text = U.Kcal(st.Year);
-
-            string profile = hub.ActiveProfile != null ? hub.ActiveProfile.Name : "";
-            // The profile prefix appears only when an active profile with a non-empty name exists.
-            // The goal part pairs today's total with the daily goal setting.
-            _summary.Text = (profile.Length > 0 ? U.F("kcal_profile_fmt", profile) + " · " : "")
-                + U.F("kcal_summary_fmt", st.Sessions, U.Kcal(st.AllTime) + " kcal")
-                + " · " + U.F("kcal_goal_ring_fmt", U.Kcal(st.Today), hub.Settings.KcalDailyGoal);
-
-            // A best value of zero shows "—". Days and weeks show their start date, months show a
-            // capitalized "MMM yyyy" name, and years show the number in invariant digits.
-            _bestDay.Text = st.BestDay.Value > 0 ? U.Kcal(st.BestDay.Value) + "  ·  " + st.BestDay.Start.ToString("d", culture) : "—";
-            _bestWeek.Text = st.BestWeek.Value > 0 ? U.Kcal(st.BestWeek.Value) + "  ·  " + st.BestWeek.Start.ToString("d", culture) : "—";
-            _bestMonth.Text = st.BestMonth.Value > 0 ? U.Kcal(st.BestMonth.Value) + "  ·  " + KcalStats.Capitalize(st.BestMonth.Start.ToString("MMM yyyy", culture), culture) : "—";
-            _bestYear.Text = st.BestYear.Value > 0 ? U.Kcal(st.BestYear.Value) + "  ·  " + st.BestYear.Start.Year.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
-            foreach (var t in new[] { _bestDay, _bestWeek, _bestMonth, _bestYear })
-                t.TextWrapping = TextWrapping.Wrap;
-
             // The bars are grouped by the saved period index, in the combo's order: 0 days, 1
             // weeks, 2 months, 3 years.
-            _chart.SetData(KcalStats.Bars(entries, live, now, firstDay, hub.Settings.KcalChartPeriod, culture));
+            int period = hub.Settings.KcalChartPeriod;
+            int goal = hub.Settings.KcalDailyGoal;
+            string profile = hub.ActiveProfile != null ? hub.ActiveProfile.Name : "";
+            var dispatcher = _live.Dispatcher;
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    var st = KcalStats.Compute(entries, live, now, firstDay);
+                    var bars = KcalStats.Bars(entries, live, now, firstDay, period, culture);
+                    // Controls may only be touched on their UI thread, so the result is applied
+                    // through the dispatcher.
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Cleared first, so a failure while applying cannot block later runs.
+                        _computing = false;
+                        if (_disposed) return;
+
+                        _today.Text = U.Kcal(st.Today);
+                        _week.Text = U.Kcal(st.Week);
+                        _month.Text = U.Kcal(st.Month);
+                        _year.Text = U.Kcal(st.Year);
+
+                        // The profile prefix appears only when an active profile with a non-empty
+                        // name exists. The goal part pairs today's total with the daily goal
+                        // setting as it was when the computation started.
+                        _summary.Text = (profile.Length > 0 ? U.F("kcal_profile_fmt", profile) + " · " : "")
+                            + U.F("kcal_summary_fmt", st.Sessions, U.Kcal(st.AllTime) + " kcal")
+                            + " · " + U.F("kcal_goal_ring_fmt", U.Kcal(st.Today), goal);
+
+                        // A best value of zero shows "—". Days and weeks show their start date,
+                        // months show a capitalized "MMM yyyy" name, and years show the number in
+                        // invariant digits.
+                        _bestDay.Text = st.BestDay.Value > 0 ? U.Kcal(st.BestDay.Value) + "  ·  " + st.BestDay.Start.ToString("d", culture) : "—";
+                        _bestWeek.Text = st.BestWeek.Value > 0 ? U.Kcal(st.BestWeek.Value) + "  ·  " + st.BestWeek.Start.ToString("d", culture) : "—";
+                        _bestMonth.Text = st.BestMonth.Value > 0 ? U.Kcal(st.BestMonth.Value) + "  ·  " + KcalStats.Capitalize(st.BestMonth.Start.ToString("MMM yyyy", culture), culture) : "—";
+                        _bestYear.Text = st.BestYear.Value > 0 ? U.Kcal(st.BestYear.Value) + "  ·  " + st.BestYear.Start.Year.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
+
+                        // Bars for a period the user has switched away from in the meantime are
+                        // not shown. The switch marked the page dirty, so the run started just
+                        // below brings the bars for the new period.
+                        if (period == Hub.Settings.KcalChartPeriod)
+                            _chart.SetData(bars);
+
+                        if (_dirty) Tick();
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // The previous figures stay on screen. The dirty flag was cleared at the
+                    // start, so a failing computation is retried at the 10-second pace or on the
+                    // next change, not in a tight loop.
+                    PluginLog.Warn("Kcal stats: " + ex.Message);
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _computing = false;
+                        if (!_disposed && _dirty) Tick();
+                    }));
+                }
+            });
         }
     }
 }
